Players can move between keeping their progress on the device and keeping it in the cloud dataset. Which store is used depends only on a flag in PlayerPrefs, and nothing carries the saved progress across when that flag changes. A player who disconnects starts from an empty record on the device. A player who reconnects loses whatever was earned offline. We need supported ways to move progress to the device and back to the cloud, with the option to combine it with progress already in the cloud. Listeners should be told when the storage mode changes.

Today the choice of store is made in two places, `UpdateDataset` and `UpdateContainer`, and both ask `ShouldUseLocalPrefs` at the moment they run. That property reads the integer "HasDisconnected" from PlayerPrefs. Nonzero means the device, and zero or missing means the Cognito dataset. The comment in `UpdateDataset` admits the gap: switching mode does not copy data between device and cloud. The class has no operation that changes the mode at all. Some other code flips the flag, and from then on the class silently reads and writes a different store.

Here is what that means for a player. Say the flag is 0 and the cloud dataset holds a Container with `GoldBarsCount` 40 and three unlocked areas. The flag becomes 1. The next `UpdateContainer` reads `PlayerPrefs.GetString(CognitoWrapper.LocalPrefsKey)`, gets an empty string, and keeps whatever Container is in memory. On a fresh launch that is an empty record, so `GoldBarsCount` returns -1. The wrapper probably treats that as "never stored" and hands out defaults, the way it turns a -1 `HintsCount` into 3. The 40 gold bars are still in the cloud, but the game cannot reach them. The reverse case is worse. Progress earned while local sits in PlayerPrefs, and after reconnecting the first write serializes the cloud-loaded Container over the dataset key. The offline progress is never merged.

I want two public operations and a notification. One moves the player to the device and takes the current progress along. The other moves the player back to the cloud. By default it merges the device progress with whatever the cloud already holds, and the caller can opt to overwrite instead. Callers must invoke these by name, so I call them `MoveProgressToLocalPrefs` and `MoveProgressToCloud`. I also add `HasStoredProgress(bool)` so a caller can decide whether to offer a merge, and a static `StorageModeChanged` event carrying the new mode.

The reading and writing of one specific store currently lives inline in `UpdateContainer` and `UpdateDataset`, each guarded by `ShouldUseLocalPrefs`. The move operations need to read the cloud while the device is selected, and to write to a store chosen explicitly. So I pull the two branches into private `ReadStoredData(bool)` and `WriteStoredData(bool, string)` helpers. `UpdateContainer` and `UpdateDataset` then pass `ShouldUseLocalPrefs` to them. Their behaviour is unchanged: the same key, the same `COGNITO_KEY`, the same `Put` and `Get` calls. Only the branch now sits in one place, so the existing paths and the new ones cannot drift apart.

I considered the obvious alternative: make the `ShouldUseLocalPrefs` getter or `UpdateContainer` notice that the chosen store is empty and fall back to the other. I reject it. An empty device store is also the normal state of a brand-new player. Guessing at read time would blur which store is authoritative, and it would hide the moment of the move, which is exactly when a merge decision belongs. An explicit move is also the only point where the event can fire honestly.

Order matters in both moves. The shared Container is created lazily through `_instance`, and the constructor loads from whatever store the flag selects right then. So before touching the flag, each move ensures `_instance` exists. That loads the progress from the store being left. After that, `MoveProgressToLocalPrefs` sets the flag to 1 and calls `UpdateDataset`. That call now writes the serialized Container into PlayerPrefs, and `PlayerPrefs.Save()` commits the flag and the data together. The cloud copy is left untouched, so a later reconnect can merge with it. I extend the constructor comment so nobody later moves the flag change ahead of the instance creation.

`MoveProgressToCloud` does the mirror image. With `mergeWithCloud` true, it reads the cloud JSON through `ReadStoredData(false)`. If that JSON is non-empty, it calls `Container.Merge(Deserialize(cloudData))`. This is the same direction `MergeData` uses: the in-memory container absorbs the incoming one, and `Container.Merge` decides conflicts. I deliberately do not restate those rules here. With `mergeWithCloud` false, or when the cloud is empty, the device progress simply replaces it. Then the flag goes to 0 and `UpdateDataset` puts the JSON into the dataset. As the existing comment says, `Put` only records the value locally, and it reaches the cloud on the next synchronisation. The wrapper probably drives that sync already, but that still has to be checked for the reconnect flow.

Should the device copy be deleted after moving to the cloud? Deleting it avoids a stale copy resurfacing if the flag is ever flipped to 1 again by hand. Keeping it is the safer default if the first sync fails. I add a `keepDeviceCopy` parameter that defaults to true, and `PlayerPrefs.DeleteKey` runs only when it is false. A later `MoveProgressToLocalPrefs` overwrites the device copy anyway, so a kept copy never wins over newer progress through the supported path.

Both moves return early when the player is already in the target mode. Calling `MoveProgressToLocalPrefs` while local would otherwise re-save for no reason. Calling `MoveProgressToCloud` while already in the cloud would otherwise merge the cloud container with itself. In the early-return case the event does not fire, because no mode changed. The event uses an explicit null check and invocation rather than newer operator syntax, which keeps it in the style of the rest of the class.

There is one subtlety with silent setters. `SetGoldBarsSilently` and the zone setters change memory without saving. A move serializes the whole in-memory Container, so those pending changes are persisted into the new store. That is the desirable outcome, and I note it in the method documentation. `ShouldUseLocalPrefs` keeps its semantics exactly. I only replace its string literal with a private `HAS_DISCONNECTED` constant marked like the others as not to be changed, since existing players' choice rests on that key. I also update its comment and the one in `UpdateDataset`. The latter becomes false as written: changing the flag by hand still copies nothing, but there is now a supported path that does.

Take the earlier example through the new code. The flag is 0, the cloud holds 40 gold bars, and `_instance` is null. `MoveProgressToLocalPrefs` constructs the instance, which loads the 40 from the dataset. It then sets the flag to 1 and writes JSON containing `GoldBarsCount` 40 under `CognitoWrapper.LocalPrefsKey`. The next launch reads 40 from the device. Going back, suppose the device now says 55, and another phone pushed a record with more unlocked areas to the cloud. `MoveProgressToCloud()` merges those two per `Container.Merge`, sets the flag to 0, and writes the result into the dataset.

`CognitoWrapper` itself keeps compiling unchanged. It reads `ShouldUseLocalPrefs`, calls `UpdateContainer()` and `UpdateDataset()`, and deserializes the "Data" key directly, and none of those signatures move. The test fixture resets `_instance` and the two property backing fields by reflection. None of those names change. However, the new static event would keep handlers between tests unless that reset also clears it, which is worth adding there.

Tests should pin several things down. A move from cloud to device writes the exact serialized Container to the prefs key and sets the flag to 1. A move when the instance did not exist yet still takes the progress from the old store. A move to the cloud with merging leaves a record containing data from both sides, and without merging leaves exactly the device record. `keepDeviceCopy` false removes the prefs key. Repeated calls in the same mode neither write nor raise the event. `UpdateDataset` and `UpdateContainer` still hit the same store and key as before for both flag values.

@@ -38,6 +38,8 @@
 
     private const string OWNED_PETS = "OwnedPets"; //Do not change, user data already in the cloud will be lost
 
+    private const string HAS_DISCONNECTED = "HasDisconnected"; //Do not change, the storage choice of existing players will be lost
+
     #endregion
 
     #region Public Variables
@@ -57,6 +59,8 @@
     public CognitoContainer() {
         // The Container is static, so every new instance replaces the shared data. It starts empty
         // and is overwritten only if stored data is found, so a first run keeps the empty record.
+        // The data is read from the store ShouldUseLocalPrefs selects right now, which is why the
+        // progress moves create the instance before they change the mode flag.
         Container = new Container();
 
         UpdateContainer();
@@ -452,8 +456,9 @@
     public static bool ShouldUseLocalPrefs {
         get {
             // Any nonzero value selects device storage; a missing key reads as 0 and selects the
-            // cloud dataset.
-            return (PlayerPrefs.GetInt("HasDisconnected") == 0) ? false : true;
+            // cloud dataset. MoveProgressToLocalPrefs and MoveProgressToCloud change it together
+            // with the data, so the progress follows the player.
+            return (PlayerPrefs.GetInt(HAS_DISCONNECTED) == 0) ? false : true;
         }
     }
 
@@ -466,34 +471,22 @@
     /// </summary>
     public static void UpdateDataset() {
         // Every save serializes the whole Container. The store is chosen by ShouldUseLocalPrefs at
-        // the moment of saving, so switching mode does not copy data between device and cloud.
+        // the moment of saving. Changing that flag by hand does not copy data between device and
+        // cloud; MoveProgressToLocalPrefs and MoveProgressToCloud do.
         // The shared Container is loaded with the first instance, which may not exist yet.
         if (_instance == null) _instance = new CognitoContainer();
         JsonData = SerializerFree.Serializer.Serialize(Container);
 
         //if we are keeping the user local, just save to PlayerPrefs, otherwise save remotely
-        if (ShouldUseLocalPrefs) {
-            PlayerPrefs.SetString(CognitoWrapper.LocalPrefsKey, JsonData);
-        }
-        else {
-            // Dataset.Put only records the value in the local dataset; it reaches the cloud on the
-            // next synchronisation.
-            CognitoWrapper.GameProgressDataset.Put(COGNITO_KEY, JsonData);
-        }
+        WriteStoredData(ShouldUseLocalPrefs, JsonData);
     }
 
     /// <summary>
     /// Retrieve Cloud Data and Update local container Object
     /// </summary>
     public static void UpdateContainer() {
-        string jsonString = null;
         //if we are keeping the user local, just load user data from PlayerPrefs, otherwise load their data from Cognito
-        if (ShouldUseLocalPrefs) {
-            jsonString = PlayerPrefs.GetString(CognitoWrapper.LocalPrefsKey);
-        }
-        else {
-            jsonString = CognitoWrapper.GameProgressDataset.Get(COGNITO_KEY);
-        }
+        string jsonString = ReadStoredData(ShouldUseLocalPrefs);
 
         // Missing or empty data keeps the current Container instead of replacing it with nothing.
         if (!string.IsNullOrEmpty(jsonString)) {
@@ -512,6 +505,85 @@
     public static Container Deserialize(string jsonString) {
         // This only parses; the shared Container is left untouched.
         return SerializerFree.Serializer.Deserialize<Container>(jsonString);
+    }
+
+    /// <summary>
+    /// Raised after the progress has been moved to another store. The argument is the new value of
+    /// ShouldUseLocalPrefs.
+    /// </summary>
+    public static event Action<bool> StorageModeChanged;
+
+    /// <summary>
+    /// Tells whether the device or the cloud dataset holds saved progress, whatever the current mode.
+    /// </summary>
+    /// <returns><c>true</c> if the chosen store holds non-empty progress data; otherwise, <c>false</c>.</returns>
+    /// <param name="localPrefs"><c>true</c> to look at the device, <c>false</c> to look at the cloud dataset.</param>
+    public static bool HasStoredProgress(bool localPrefs) {
+        return !string.IsNullOrEmpty(ReadStoredData(localPrefs));
+    }
+
+    /// <summary>
+    /// Keeps the player on the device from now on and takes the current progress along. Values set
+    /// silently are saved as well, because the whole Container in memory is written. The cloud copy
+    /// is left untouched so a later MoveProgressToCloud can merge with it.
+    /// Does nothing when the device is already in use.
+    /// </summary>
+    public static void MoveProgressToLocalPrefs() {
+        if (ShouldUseLocalPrefs) {
+            return;
+        }
+
+        // The progress has to be loaded from the cloud before the flag changes, otherwise the first
+        // instance would read the still empty device store.
+        if (_instance == null) _instance = new CognitoContainer();
+
+        PlayerPrefs.SetInt(HAS_DISCONNECTED, 1);
+        UpdateDataset();
+        // The flag and the data are committed together.
+        PlayerPrefs.Save();
+
+        if (StorageModeChanged != null) {
+            StorageModeChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the progress kept on the device back to the cloud dataset and uses the cloud from now on.
+    /// Does nothing when the cloud is already in use.
+    /// </summary>
+    /// <param name="mergeWithCloud">When <c>true</c>, progress already in the cloud is merged into the
+    /// device progress by Container.Merge; when <c>false</c>, the device progress replaces it.</param>
+    /// <param name="keepDeviceCopy">When <c>false</c>, the progress stored on the device is deleted
+    /// once it has been handed to the dataset.</param>
+    public static void MoveProgressToCloud(bool mergeWithCloud = true, bool keepDeviceCopy = true) {
+        if (!ShouldUseLocalPrefs) {
+            return;
+        }
+
+        // The progress has to be loaded from the device before the flag changes.
+        if (_instance == null) _instance = new CognitoContainer();
+
+        if (mergeWithCloud) {
+            string cloudData = ReadStoredData(false);
+            if (!string.IsNullOrEmpty(cloudData)) {
+                // Same direction as MergeData: the progress in memory absorbs the incoming one.
+                Container.Merge(Deserialize(cloudData));
+            }
+        }
+
+        PlayerPrefs.SetInt(HAS_DISCONNECTED, 0);
+        // Dataset.Put only records the value in the local dataset; it reaches the cloud on the
+        // next synchronisation.
+        UpdateDataset();
+
+        if (!keepDeviceCopy) {
+            PlayerPrefs.DeleteKey(CognitoWrapper.LocalPrefsKey);
+        }
+        PlayerPrefs.Save();
+
+        if (StorageModeChanged != null) {
+            StorageModeChanged(false);
+        }
     }
 
 	/// <summary>
@@ -525,6 +597,31 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Reads the serialized Container from the device or from the cloud dataset, whatever the current mode.
+	/// </summary>
+	private static string ReadStoredData(bool localPrefs) {
+		if (localPrefs) {
+			return PlayerPrefs.GetString(CognitoWrapper.LocalPrefsKey);
+		}
+
+		return CognitoWrapper.GameProgressDataset.Get(COGNITO_KEY);
+	}
+
+	/// <summary>
+	/// Writes the serialized Container to the device or to the cloud dataset, whatever the current mode.
+	/// </summary>
+	private static void WriteStoredData(bool localPrefs, string jsonData) {
+		if (localPrefs) {
+			PlayerPrefs.SetString(CognitoWrapper.LocalPrefsKey, jsonData);
+		}
+		else {
+			// Dataset.Put only records the value in the local dataset; it reaches the cloud on the
+			// next synchronisation.
+			CognitoWrapper.GameProgressDataset.Put(COGNITO_KEY, jsonData);
+		}
+	}
 
 	//Generic getter and setter to reduce code bloat
 	private T1 GetItem<T0,T1>(Dictionary<T0, T1> dictionary, T0 key, T1 defaultValue) {
